The Romberg integrator always stops at a relative agreement of 1e-10 and never makes more than 20 passes, and nothing lets a caller change either. Smooth, cheap integrands cannot be integrated faster at a looser accuracy, and hard ones cannot be pushed further. Both the stopping tolerance and the maximum number of passes should be settable per integrator, with invalid values rejected at once. A configured integrator should keep its settings when cloned or serialized. Serialized data that carries no settings must still load with today's defaults, and the default integrator must give exactly the results it gives now.

Today `Integrate` is driven entirely by three private constants. `TOLERANCE` is 1.0e-10 and is the relative agreement between two successive diagonal estimates that ends the passes. `MAX_ORDER` is 20 and sizes both work arrays and bounds the pass loop. `MIN_ORDER` is 5 and is the number of passes made before agreement is tested at all. An instance holds no state, so `Clone` returns a fresh object and `GetObjectData` writes nothing. The class is therefore a single fixed algorithm. A caller who wants a looser tolerance for speed, a tighter one, or a cap on function evaluations has no way to ask for it short of writing another integrator.

What I want is two public, validated settings on the instance: `Tolerance` and `MaximumOrder`. Their defaults must equal the old constants, so that `new RombergIntegrator()` behaves exactly as before. That matters because `OneVariableFunction` keeps a static `DEFAULT_INTEGRATOR` built with the parameterless constructor, and every function in the library integrates through it. I turn the two constants into public `DEFAULT_TOLERANCE` and `DEFAULT_MAXIMUM_ORDER` and initialise private fields `tolerance_` and `maximumOrder_` from them. Callers can then read the defaults without copying the magic numbers. `MIN_ORDER` stays private and fixed. It guards against integrands that happen to vanish at the first few sample points, which is a property of the method and not a user preference.

I could have added optional arguments to `Integrate` instead. But `Integrate` is the `IIntegrator` contract, and the integrator is handed to functions as an object. Putting the settings on the instance is the only way a configured integrator can be plugged in where a default one is used today. The instance then carries real state, and that state has to survive `Clone` and serialization.

Validation goes into the property setters, and the new two-argument constructor assigns through them, so every path is checked the same way. The tolerance must be non-negative. I write the test as `!( value >= 0.0 )` so that NaN is rejected too. A NaN tolerance would make `change <= tolerance * ...` always false and silently force every call to the full order. A tolerance of zero is legal: the existing `change == 0.0` arm still ends the passes on exact agreement. An infinite tolerance is also legal and simply stops at the first tested pass.

The maximum order must be between 1 and a new private `LARGEST_ORDER` of 30. The lower bound comes straight from the array sizes. With order 1 the loop body never runs, and `previous[maximumOrder - 1]` is `previous[0]`, the plain trapezoid over the whole interval. The upper bound comes from `points`, which is an `int` that doubles every pass and reaches 2^(order-1) after the last one. Capping at 30 keeps it at 2^29, well inside the range. It also keeps a careless value from requesting a billion evaluations. Both setters throw `ArgumentOutOfRangeException` with the offending value, using only `System`, which the file already imports.

One interaction needs a sentence in the property documentation. If `MaximumOrder` is 5 or less, the condition `i >= MIN_ORDER` is never true inside the loop. No agreement test happens, and the result is always the last diagonal estimate. This is consistent and useful: it gives a fixed-cost rule. But it means the tolerance has no effect in that range, and a caller should know that.

Inside `Integrate` I copy both fields into locals `tolerance` and `maxOrder` before allocating the arrays. The arrays, the loop bound, the convergence test and the final `previous[maxOrder - 1]` then all agree, even if another thread changes a property in the middle of a call. Without that copy, an order raised mid-call could index past the arrays. The comment on the fallback return currently names `MAX_ORDER`, and I update it to match.

Serialization is the delicate part, because instances serialized so far carry no entries at all. `GetObjectData` now writes "tolerance" and "maximumOrder". The deserialization constructor must not call `GetDouble` or `GetInt32` unconditionally, since those throw on missing names. Instead it walks the `SerializationInfo` entries with `SerializationEntry`, which comes from the namespace already imported, and assigns only the names it finds, through the validating setters. Absent entries leave the defaults that `: this()` and the field initialisers already set. Old streams therefore load exactly as before. New streams read by older code lose nothing that code can use, because that constructor ignores whatever the info holds. `Clone` becomes `new RombergIntegrator( tolerance_, maximumOrder_ )`, and the comment claiming the class holds no state goes away, as does the "no state to write" line in the serialization documentation. The class remarks now name the two properties as the stopping rule.

A worked example shows that nothing moves for the default integrator. Take x² on [0, 1]. The first trapezoid is 0.5. At i = 1 the midpoint sum is 0.25, `current[0]` is 0.375, and the first extrapolation gives 0.333…. At i = 2 the sum is 0.0625 + 0.5625 = 0.625, `current[0]` is 0.34375, `current[1]` is again 1/3, and `current[2]` is 1/3. Under the old constants the loop keeps going until i = 5 before it may stop. By then it has evaluated f at 2 + 1 + 2 + 4 + 8 + 16 = 33 points and returns 1/3, because `change` is zero. With the defaults the new code does exactly the same arithmetic.

The same integrand with `MaximumOrder` set to 3 shows the gain. The loop ends after i = 2, the buffers swap, and `previous[2]` = 1/3 is returned after only 5 evaluations, which was impossible before. Setting `Tolerance` to 1e-4 with the default order still cannot stop before pass 5, because of `MIN_ORDER`. But on an integrand that does not converge exactly, it ends much sooner than 1e-10 would.

Tests should pin down several things. A default instance must return bit-identical results to the current code on a few integrands, including one with a > b, which still yields the negated integral. Each setter and the constructor must reject a negative tolerance, NaN, an order of 0 and an order of 31, and must accept 0.0, 1 and 30. Order 1 must give the plain trapezoid: 0.5 for x² on [0, 1]. A cloned instance and a round-tripped serialized instance must report the same settings. A `SerializationInfo` with no entries must produce the defaults, which stands in for data written by the stateless version.

@@ -9,21 +9,36 @@
   /// </summary>
   /// <remarks>
   /// This is the default integrator of every <see cref="OneVariableFunction"/>.
-  /// Passes stop when two successive extrapolated estimates agree to a relative
-  /// tolerance, or after a maximum number of passes.
+  /// Passes stop when two successive extrapolated estimates agree to the relative
+  /// <see cref="Tolerance"/>, or once <see cref="MaximumOrder"/> trapezoid estimates
+  /// have been made. Both are set per instance and kept by cloning and serialization.
   /// </remarks>
   [Serializable]
   public class RombergIntegrator : IIntegrator, ICloneable, ISerializable
   {
     #region Constants
 
-    // Relative agreement of two successive diagonal estimates that ends the passes.
-    private const double TOLERANCE = 1.0e-10;
-    // The last pass uses 2^(MAX_ORDER-1) + 1 points.
-    private const int MAX_ORDER = 20;
+    /// <summary>
+    /// Default relative agreement of two successive diagonal estimates that ends the passes.
+    /// </summary>
+    public const double DEFAULT_TOLERANCE = 1.0e-10;
+    /// <summary>
+    /// Default maximum order. The last pass uses 2^(order-1) + 1 points.
+    /// </summary>
+    public const int DEFAULT_MAXIMUM_ORDER = 20;
+    // Largest maximum order allowed. The last pass then uses 2^29 + 1 points, and the point
+    // count still fits an int.
+    private const int LARGEST_ORDER = 30;
     // Passes made before agreement is tested, so that a function that happens to vanish at the
     // first few points is still sampled finely enough.
     private const int MIN_ORDER = 5;
+
+    #endregion
+
+    #region Fields
+
+    private double tolerance_ = DEFAULT_TOLERANCE;
+    private int maximumOrder_ = DEFAULT_MAXIMUM_ORDER;
 
     #endregion
 
@@ -44,6 +59,70 @@
     public RombergIntegrator( SerializationInfo si, StreamingContext ctx )
       : this()
     {
+      // Entries that are absent leave the defaults in place.
+      foreach ( SerializationEntry entry in si )
+      {
+        if ( entry.Name == "tolerance" )
+        {
+          Tolerance = Convert.ToDouble( entry.Value );
+        }
+        else if ( entry.Name == "maximumOrder" )
+        {
+          MaximumOrder = Convert.ToInt32( entry.Value );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Constructs a Romberg integrator with the given stopping criteria.
+    /// </summary>
+    /// <param name="tolerance">Relative tolerance. See <see cref="Tolerance"/>.</param>
+    /// <param name="maximumOrder">Maximum order. See <see cref="MaximumOrder"/>.</param>
+    public RombergIntegrator( double tolerance, int maximumOrder )
+    {
+      Tolerance = tolerance;
+      MaximumOrder = maximumOrder;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the relative agreement of two successive extrapolated estimates
+    /// that ends the passes. Zero accepts only exact agreement.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double Tolerance
+    {
+      get { return tolerance_; }
+      set
+      {
+        if ( !( value >= 0.0 ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The tolerance must be non-negative." );
+        }
+        tolerance_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of trapezoid estimates after which the passes stop in any
+    /// case. The last pass uses 2^(order-1) + 1 points. At an order of 5 or less no
+    /// agreement test is made and the last estimate is returned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 30.</exception>
+    public int MaximumOrder
+    {
+      get { return maximumOrder_; }
+      set
+      {
+        if ( value < 1 || value > LARGEST_ORDER )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The maximum order must be between 1 and 30." );
+        }
+        maximumOrder_ = value;
+      }
     }
 
     #endregion
@@ -62,14 +141,17 @@
     public double Integrate( OneVariableFunction function, double a, double b )
     {
       NMathFunctions.DoubleUnaryFunction f = function.Function;
-      double[] previous = new double[MAX_ORDER];
-      double[] current = new double[MAX_ORDER];
+      // Local copies keep the arrays, the loop and the test consistent for the whole call.
+      double tolerance = tolerance_;
+      int maxOrder = maximumOrder_;
+      double[] previous = new double[maxOrder];
+      double[] current = new double[maxOrder];
 
       double h = b - a;
       previous[0] = 0.5 * h * ( f( a ) + f( b ) );
       int points = 1;
 
-      for ( int i = 1; i < MAX_ORDER; i++ )
+      for ( int i = 1; i < maxOrder; i++ )
       {
         // The trapezoid rule with half the step reuses the previous sum and adds the midpoints.
         h *= 0.5;
@@ -90,7 +172,7 @@
         }
 
         double change = Math.Abs( current[i] - previous[i - 1] );
-        if ( i >= MIN_ORDER && ( change <= TOLERANCE * Math.Abs( current[i] ) || change == 0.0 ) )
+        if ( i >= MIN_ORDER && ( change <= tolerance * Math.Abs( current[i] ) || change == 0.0 ) )
         {
           return current[i];
         }
@@ -100,8 +182,8 @@
         current = tmp;
       }
 
-      // Not converged within MAX_ORDER passes: the last estimate is the best there is.
-      return previous[MAX_ORDER - 1];
+      // Not converged within maxOrder passes: the last estimate is the best there is.
+      return previous[maxOrder - 1];
     }
 
     #endregion
@@ -113,17 +195,19 @@
     /// </summary>
     public object Clone()
     {
-      // The class holds no state, so a new instance is an exact copy.
-      return new RombergIntegrator();
-    }
-
-    /// <summary>
-    /// Serializes the object. There is no state to write.
+      // The settings are the only state, so a new instance with them is an exact copy.
+      return new RombergIntegrator( tolerance_, maximumOrder_ );
+    }
+
+    /// <summary>
+    /// Serializes the object: the tolerance and the maximum order.
     /// </summary>
     /// <param name="si">Serialization info.</param>
     /// <param name="ctx">Streaming context.</param>
     public virtual void GetObjectData( SerializationInfo si, StreamingContext ctx )
     {
+      si.AddValue( "tolerance", tolerance_ );
+      si.AddValue( "maximumOrder", maximumOrder_ );
     }
 
     #endregion
